The ongoing-order test data is built by four copied branches inside one loop, and the rule that decides which row is a transport, comment, description or plain line exists only as modulo checks in that loop. A test that wants, say, only the rows carrying the pallet-location article has to rebuild those checks itself. A test that wants one specific row has to build all eleven and pick one out. Tests should be able to ask which kind a row index is, build a single row, and get only the rows of one kind. GetAll must return exactly what it returns today.

Today GetAll runs i from 0 to 10. For each i it clones Template and appends i to OrderId, which is a string, so "1234" becomes "12344" for row 4. It sets LineNo and Quantity to i. It then branches on i % 3, i % 5 and i % 4. The first two branches set NewLine to 0. The first and third branches swap in the pallet-location transport article's Id and Name. The last branch leaves the clone as the template made it, apart from the three per-row fields. Each of the four branches repeats the clone and the three assignments under a different variable name.

That layout has two costs. First, the classification of a row lives only inside the loop. A test that checks transport handling has to know that rows 0, 3, 6 and 9 are the transport rows, and that knowledge sits in the test as a copy of the modulo rule. It drifts silently if the rule here ever changes. Second, there is no way to get one row by itself. A test that needs row 10 calls GetAll and indexes into the list, which ties it to list position as well as to the rule.

I want three things for callers. They should be able to ask what kind a given index is. They should be able to build the row for a given index on its own. They should be able to get only the rows of one kind. GetAll keeps its name, signature, count and order, because other tests probably depend on it as it is.

To name the kinds I add a nested enum, LineKind, with Transport, Comment, Description and Simple. These match the four branch variables that exist today: transportOrder, commentOrder, descriptionOrder and simpleOrder. A nested enum keeps the names next to the data they describe, and it does not collide with anything in the TestData namespace. I considered booleans per property, such as "has transport article" and "is new line". But the two properties overlap in a way that only makes sense as four cases: Comment has NewLine 0 but the template article, and Description has the article but NewLine 1. An enum states that directly.

GetKind(int index) carries the modulo rule, in the same order as the present if/else chain: %3 first, then %5, then %4, otherwise Simple. The order matters. Index 0 satisfies all three tests and must stay Transport, as it is today. Within 0 to 10 that is the only overlap. Outside that range, 12 would be Transport rather than Description and 15 Transport rather than Comment, again because %3 is checked first. The existing comment about matching the branch order of TestOrdersHistory moves onto GetKind, because that is now where the order lives. I keep its list of indices, since it is still true for 0 to 10.

Create(int index) holds the single copy of the building logic. It clones Template, appends the index to OrderId, and sets LineNo and Quantity. It sets NewLine to 0 when the kind is Transport or Comment. It sets Article and Description to the pallet-location article when the kind is Transport or Description. The comment about string appending, "1234" + 10 giving "123410", moves here with the assignment it explains. The NewLine comment is reworded in terms of kinds, because the "%3 and %5 branches" it refers to no longer exist as branches.

One detail needs care. In the old transport branch NewLine was set before Article and Description, while in Create the NewLine check comes first for both kinds. These are plain property assignments on a fresh clone, so the order does not change the resulting object. Create also reads GetKind once, at the top, so each row is classified by exactly one rule.

GetAll then becomes a loop from 0 to 10 that adds Create(i). The bound stays written as i <= 10, as before, so the class summary's "eleven rows" remains true. GetByKind(LineKind kind) runs the same bound and adds Create(i) only where GetKind(i) equals kind, so its rows come in ascending index order, which is the same relative order they have in GetAll. Its rows are fresh clones, not the same instances GetAll returns. That is fine for test data, and it is no different from calling GetAll twice today, which also produces new clones.

Some worked values. Under the present code, index 4 fails %3 and %5 and passes %4. It yields OrderId "12344", LineNo 4, Quantity 4, the pallet-location Id and Name as Article and Description, and NewLine 1 from the template. Under the new code, GetKind(4) is Description, and Create(4) gives the same OrderId, LineNo and Quantity, the same article, and leaves NewLine at 1. Index 10 today passes %5 but not %3, so it yields OrderId "123410", NewLine 0 and the template's rutabaga article. GetKind(10) is Comment, and Create(10) gives exactly that. GetByKind(LineKind.Comment) returns two rows, 5 and 10. GetByKind(LineKind.Transport) returns four, 0, 3, 6 and 9. Description returns 4 and 8, and Simple returns 1, 2 and 7, for eleven in total.

Negative indices are not something GetAll produces, but Create accepts any int. In C#, -3 % 3 is 0, so GetKind(-3) is Transport. OrderId becomes "1234-3". That is harmless for a test helper, and I see no reason to reject such input.

Nothing else in the class changes. Now and Template keep their declaration order below the methods, and the remark on Template about textual initializer order still applies. The new methods are only called at run time, after both fields are initialized, so static initialization order is not affected. A test should pin down several things. GetAll still returns eleven rows whose OrderId, LineNo, Quantity, NewLine, Article and Description match the old output row by row. GetKind(0) is Transport. The counts per kind are 4, 2, 2 and 3. Create(i) equals GetAll()[i] field by field for every i from 0 to 10.

@@ -6,60 +6,95 @@
 {
     /// <summary>
     /// Builds eleven ongoing-order rows from one template. Row i gets OrderId "1234" + i, LineNo i
-    /// and Quantity i.
+    /// and Quantity i. GetKind tells which of four kinds a row index is built as, Create builds a
+    /// single row, and GetByKind returns only the rows of one kind.
     /// </summary>
     public class TestOrdersOngoing
     {
+        /// <summary>
+        /// What a row is built as. Transport rows get the pallet-location article and NewLine 0.
+        /// Comment rows keep the template article but get NewLine 0. Description rows get the
+        /// pallet-location article and keep NewLine 1. Simple rows keep both from the template.
+        /// </summary>
+        public enum LineKind
+        {
+            Transport,
+            Comment,
+            Description,
+            Simple
+        }
+
+        /// <summary>
+        /// Same branch order as TestOrdersHistory: 0, 3, 6 and 9 are Transport, then 5 and 10 are
+        /// Comment, then 4 and 8 are Description, and 1, 2 and 7 are Simple. The %3 test is made
+        /// first, so 0 is Transport.
+        /// </summary>
+        public static LineKind GetKind(int index)
+        {
+            if (index % 3 == 0)
+            {
+                return LineKind.Transport;
+            }
+            if (index % 5 == 0)
+            {
+                return LineKind.Comment;
+            }
+            if (index % 4 == 0)
+            {
+                return LineKind.Description;
+            }
+            return LineKind.Simple;
+        }
+
+        /// <summary>
+        /// Builds the row GetAll puts at position index.
+        /// </summary>
+        public static OrderOngoingContract Create(int index)
+        {
+            var kind = GetKind(index);
+            var order = (OrderOngoingContract) Template.Clone();
+            // OrderId is a string, so this appends: "1234" + 10 gives "123410".
+            order.OrderId = order.OrderId + index;
+            order.LineNo = index;
+            order.Quantity = index;
+            // Only Transport and Comment set NewLine to 0. Description and Simple keep the
+            // template's 1.
+            if (kind == LineKind.Transport || kind == LineKind.Comment)
+            {
+                order.NewLine = 0;
+            }
+            if (kind == LineKind.Transport || kind == LineKind.Description)
+            {
+                order.Article = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
+                order.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
+            }
+            return order;
+        }
+
         public static List<OrderOngoingContract> GetAll()
         {
             var result = new List<OrderOngoingContract>();
 
-            // Same branch order as TestOrdersHistory: 0, 3, 6 and 9 first, then 5 and 10, then 4
-            // and 8, then 1, 2 and 7.
             for (var i = 0; i <= 10; i++)
             {
-                if (i % 3 == 0)
+                result.Add(Create(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The rows of GetAll that are of the given kind, in the same order, as fresh clones.
+        /// </summary>
+        public static List<OrderOngoingContract> GetByKind(LineKind kind)
+        {
+            var result = new List<OrderOngoingContract>();
+
+            for (var i = 0; i <= 10; i++)
+            {
+                if (GetKind(i) == kind)
                 {
-                    var transportOrder = (OrderOngoingContract) Template.Clone();
-                    // OrderId is a string, so this appends: "1234" + 10 gives "123410".
-                    transportOrder.OrderId = transportOrder.OrderId + i;
-                    transportOrder.LineNo = i;
-                    transportOrder.Quantity = i;
-                    // Only the %3 and %5 branches set NewLine to 0. Rows 4, 8, 1, 2 and 7 keep the
-                    // template's 1.
-                    transportOrder.NewLine = 0;
-                    transportOrder.Article = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    transportOrder.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
-                    result.Add(transportOrder);
-                }
-                else if (i % 5 == 0)
-                {
-                    // Rows 5 and 10 keep the template article and description. Unlike the last
-                    // branch, they get NewLine 0.
-                    var commentOrder = (OrderOngoingContract) Template.Clone();
-                    commentOrder.OrderId = commentOrder.OrderId + i;
-                    commentOrder.LineNo = i;
-                    commentOrder.Quantity = i;
-                    commentOrder.NewLine = 0;
-                    result.Add(commentOrder);
-                }
-                else if (i % 4 == 0)
-                {
-                    var descriptionOrder = (OrderOngoingContract) Template.Clone();
-                    descriptionOrder.OrderId = descriptionOrder.OrderId + i;
-                    descriptionOrder.LineNo = i;
-                    descriptionOrder.Quantity = i;
-                    descriptionOrder.Article = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    descriptionOrder.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
-                    result.Add(descriptionOrder);
-                }
-                else
-                {
-                    var simpleOrder = (OrderOngoingContract) Template.Clone();
-                    simpleOrder.OrderId = simpleOrder.OrderId + i;
-                    simpleOrder.LineNo = i;
-                    simpleOrder.Quantity = i;
-                    result.Add(simpleOrder);
+                    result.Add(Create(i));
                 }
             }
 
